The raw-file list test checks only what the grid shows after a Remove or a Delete. It never checks that the file-name lookup stops finding a removed file. It also never deletes the last remaining row. Both checks are wanted, so a stale lookup or an off-by-one in the delete handler would be caught.

The test `FileListsRemoveUpDownDeleteAndRenumber` calls `isExitFileInDataGridView` on the raw grid right after the three files are loaded. It finds "b.raw" and not "d.raw". It then removes a row with the Remove button, and later removes another through the `OnUserDeletingRow` path that the Delete key uses. After each removal it compares only the rendered rows, such as "1 a.raw", "2 c.raw" and then "1 c.raw". The lookup is probably what the control uses to reject a file that is added twice. A removal that clears the cells but leaves stale values behind would let the rendered rows pass while the lookup still reports the file. The Delete path also only runs on the first of two rows. Running it on the only remaining row is the boundary where a handler that renumbers from 1 or indexes a neighbour is most likely to fail.

I strengthen the existing test instead of writing a new one. The grid is already in exactly the state needed, and both questions are about the same removals. After the Remove button, the lookup must no longer find "b.raw" and must still find "c.raw". Today neither is asserted, so a lookup that returns true for "b.raw" goes unnoticed. After the Delete path removes "a.raw", the lookup must report false for "a.raw".

I then select row 0 again and raise `OnUserDeletingRow` once more with a fresh `DataGridViewRowCancelEventArgs` for "c.raw". The handler must cancel the grid's own deletion, as it does for the first row, and leave the grid empty. `Assert.Empty` on `Rows(rawGrid)` is valid here. The peptide test already expects an empty list after removing every row, so the grid adds no placeholder row. After this deletion the lookup must not find "c.raw" either.

I reuse the local `deleting` rather than declaring a second one. That keeps the style of the surrounding lines. No check is loosened, and the later call to `dataSetPeptideFilesList` does not depend on the raw grid, so its assertion stays valid.

@@ -104,6 +104,9 @@
                 Select(rawGrid, 1);
                 TestUtil.GetField<Button>(loadData, "removeRawFilesButton").PerformClick();
                 Assert.Equal(new[] { "1 a.raw", "2 c.raw" }, Rows(rawGrid));
+                // The removed file is no longer found; the remaining ones still are.
+                Assert.False((bool)TestUtil.CallPrivate(loadData, "isExitFileInDataGridView", rawGrid, "b.raw"));
+                Assert.True((bool)TestUtil.CallPrivate(loadData, "isExitFileInDataGridView", rawGrid, "c.raw"));
 
                 Select(rawGrid, 1);
                 TestUtil.GetField<Button>(loadData, "upRawFilesButton").PerformClick();
@@ -121,6 +124,15 @@
                 // renumbers the rows from 1.
                 Assert.True(deleting.Cancel);
                 Assert.Equal(new[] { "1 c.raw" }, Rows(rawGrid));
+                Assert.False((bool)TestUtil.CallPrivate(loadData, "isExitFileInDataGridView", rawGrid, "a.raw"));
+
+                // Deleting the only remaining row is cancelled the same way and empties the list.
+                Select(rawGrid, 0);
+                deleting = new DataGridViewRowCancelEventArgs(rawGrid.Rows[0]);
+                TestUtil.CallPrivate(rawGrid, "OnUserDeletingRow", deleting);
+                Assert.True(deleting.Cancel);
+                Assert.Empty(Rows(rawGrid));
+                Assert.False((bool)TestUtil.CallPrivate(loadData, "isExitFileInDataGridView", rawGrid, "c.raw"));
 
                 loadData.dataSetPeptideFilesList(new List<string> { "/data/s1.pep.xml", "/data/s2.PepList" });
                 // Only the first peptide list decides the input type.
